The rules for how 套餐 and 套餐汇总 lists become driven template text are scattered over the interceptor's callbacks. They hang on bare type numbers 1 and 2, and the #item line with its level is built separately at the start and at the end of a block. Changing a package form means keeping several distant places in step, and a mismatch yields an opening line without its matching close. Have each package form described in one place, with its opening and closing text side by side. The converted output must stay exactly as it is for every template.

The interceptor turns two kinds of item list into selector regions, and today the knowledge of how it does that is spread thin. OnBlockStart translates the list name into an integer, 1 for 套餐 and 2 for 套餐汇总, and then branches on that integer to decide what to write. OnBlockEnd branches on the same integer through info.Type, and OnParseRow tests it once more before it looks for a 套餐信息 field. Nothing but a few comments and the name comparisons in OnBlockStart ties the numbers to their meaning.

The part that bothers me most is the #item line. An opening #item and a closing #item have to agree on the level suffix, yet each is assembled by its own expression in its own callback. The two expressions are not even written alike: the one at the start wraps the level in an extra check that ele is not null, although the enclosing branch can only be reached when ele is not null. Someone who adjusts one of them has no hint in front of them that the other exists.

The selector lines have the same weakness. "#selector-套餐" is written in one method and "#selector:end" in another, with the bookkeeping for the list of open packages in between. To see the full shape of a converted package, I have to read both callbacks and replay the type checks in my head.

PackageElementInfo is the natural home for this. One instance already exists per open package, it already holds the ItemListElement from which the level comes, and it already keeps the mark index. At present it only carries data that the callbacks interpret. I let it own the interpretation: it decides whether a list is a package at all, and it writes its own opening and closing lines. The callbacks keep what belongs to them, namely the list of open blocks and the call to AcceptAndSkip for the tag's range.

Recognition moves into a static Create method that takes the ElementListBase and returns null for anything that is not one of the two package lists. That includes lists that are not an ItemListElement and item lists with any other name. The constructor becomes private, so an instance can only come from that one decision. OnBlockStart then needs a single null check in place of the type variable and its comparisons.

The integer itself goes away in favour of a HasItems flag. The present code asks only one question of the number once a package has been recognised: is this the form with an item region? An enum with two members would be another reasonable choice, but every reader of it would still compare against one member to learn the same thing. A pair of subclasses would also work, yet the two forms share everything except the #item lines and the row move, so that seems too much machinery for one yes or no.

Order matters in the opening text. For 套餐 the mark has to be taken after the selector line and before the #item line, because that is the position at which the rows with 套餐信息 are later appended. WriteStart keeps that sequence exactly: selector line, then Mark, then the item line. The comment at the top of the file says that the mark sits after the opening #item, which the present code contradicts, so I correct that sentence while describing the new division of work there.

Take a 套餐 list whose Level is 2. Under the present lines the start callback writes "#selector-套餐", takes the mark and writes "#item2", and the end callback writes "#item2" followed by "#selector:end". Under the new lines WriteStart and WriteEnd write the same four lines in the same order. With Level 0 both item lines are plain "#item", before and after, since the suffix is still added only when the level is greater than zero.

Now take a 套餐汇总 list, also at Level 2. Today its type is 2, so no mark is taken, no item line appears, and the output has only "#selector-套餐" and "#selector:end". Create gives it HasItems false, and both write methods skip the item line, so the result is identical. A list with some other name gets type 0 today and is left alone. Create returns null for it, and the start callback again does nothing.

One subtle point is when the level is read. The present code reads ele.Level once at the start and again at the end. Storing the finished line in a field at the start would look tidy, but it would freeze the level at that moment, and I cannot rule out that the parser sets it later. ItemLine is therefore a property that reads Level on each use, which keeps the timing as it is while still leaving only one expression to maintain.

The end callback keeps its match by reference against the innermost open entry and still removes that entry before it writes anything. The cast to ItemListElement disappears there, because the level now comes from the element stored in the info object, and the match has just established that this is the same object as the list passed in. The call to AcceptAndSkip still comes before the closing lines, so the text up to the tag is handled first, as now.

I leave the actual moving of rows in OnParseRow. It depends on the start and length of the row and on the parser's current template, which are the callback's concerns and not the block's. Only its condition changes, from comparing Type with 1 to asking HasItems. A row with 套餐信息 inside an open 套餐 is still appended at the stored mark, while one whose innermost open package is 套餐汇总 still passes through untouched. The comments that speak of type 1 and type 2 are reworded, since those numbers no longer exist.

Since the aim is an unchanged result, a test should pin down the converted text. I would convert a template with a 套餐 list at Level 0 and one at a positive level, each containing a 套餐信息 row, and check that the item lines match and that the moved row sits where it does today. A 套餐汇总 list should give the selector pair and no item lines. A 套餐汇总 nested inside a 套餐 is worth a case too, because it exercises the list of open blocks and shows that each end tag closes the right one. An ordinary item list should come out with no selector lines at all.

@@ -3,8 +3,9 @@
  * a TemplateParsingBuilder as output and NormalTemplateInterceptor as hook. The interceptor
  * rewrites item lists named 套餐 and 套餐汇总 into regions opened by #selector-套餐 and closed by
  * #selector:end; for 套餐 it also adds #item lines and moves rows holding a 套餐信息 field to a mark
- * after the opening #item. Open package blocks are kept on a list in the interceptor across the
- * block start, row and block end callbacks, so those callbacks must arrive properly nested.
+ * taken just before the opening #item. PackageElementInfo decides which lists are packages and
+ * writes their opening and closing lines. Open package blocks are kept on a list in the interceptor
+ * across the block start, row and block end callbacks, so those must arrive properly nested.
  */
 using System;
 using System.Collections.Generic;
@@ -33,31 +34,17 @@
     internal class NormalTemplateInterceptor : ITemplateParsingInterceptor
     {
         /// <summary>
-        /// Only ItemListElement blocks are handled: type 1 for 套餐, 2 for 套餐汇总, any other name
-        /// passes through. The tag's range goes to AcceptAndSkip before the selector line is
-        /// appended; for type 1 a mark is taken for OnParseRow and then #item plus the level is
-        /// written, e.g. level 2 gives #item2 and level 0 gives #item.
+        /// Only lists recognised by PackageElementInfo.Create are handled, any other passes through.
+        /// The tag's range goes to AcceptAndSkip before the opening lines are written.
         /// </summary>
         public void OnBlockStart(TemplateParsingBuilder builder, ElementListBase list, int start, int length)
         {
-            var ele = list as ItemListElement;
-            int type = 0;
-            if (ele != null)
+            var info = PackageElementInfo.Create(list);
+            if (info != null)
             {
-                if (ele.Name == "套餐") type = 1;
-                else if (ele.Name == "套餐汇总") type = 2;
-            }
-            if (type > 0)
-            {
-                var info = new PackageElementInfo(type, ele);
                 this.packageList.Add(info);
                 builder.AcceptAndSkip(start, length);
-                builder.AppendLine("#selector-套餐");
-                if (type == 1)
-                {
-                    info.PackageMarkIndex = builder.Mark();
-                    builder.AppendLine("#item" + (ele != null ? (ele.Level > 0 ? ele.Level.ToString() : string.Empty) : string.Empty));
-                }
+                info.WriteStart(builder);
             }
         }
 
@@ -69,24 +56,36 @@
 
         private class PackageElementInfo
         {
-            public PackageElementInfo(int type, ItemListElement elem)
+            private PackageElementInfo(ItemListElement elem, bool hasItems)
             {
-                this.type = type;
+                this.hasItems = hasItems;
                 this.element = elem;
             }
 
-            private int type;
             /// <summary>
-            /// 包单位类型 1：【套餐】 2：【套餐汇总】
+            /// 【套餐】 gets an item region, 【套餐汇总】 only the selector; null for any other list.
             /// </summary>
-            public int Type
+            public static PackageElementInfo Create(ElementListBase list)
             {
-                get { return type; }
+                var ele = list as ItemListElement;
+                if (ele == null) return null;
+                if (ele.Name == "套餐") return new PackageElementInfo(ele, true);
+                if (ele.Name == "套餐汇总") return new PackageElementInfo(ele, false);
+                return null;
+            }
+
+            private bool hasItems;
+            /// <summary>
+            /// True when the block carries #item lines and its 套餐信息 rows are moved to the mark.
+            /// </summary>
+            public bool HasItems
+            {
+                get { return hasItems; }
             }
             
 
             /// <summary>
-            /// Stays -1 unless a mark is taken, which happens only for type 1.
+            /// Stays -1 unless a mark is taken, which happens only when HasItems is true.
             /// </summary>
             private int packageMarkIndex = -1;
             public int PackageMarkIndex
@@ -102,32 +101,54 @@
             }
 
             private ItemListElement element;
+
+            /// <summary>
+            /// Opens and closes the item region, e.g. level 2 gives #item2 and level 0 gives #item.
+            /// </summary>
+            private string ItemLine
+            {
+                get { return "#item" + (element.Level > 0 ? element.Level.ToString() : string.Empty); }
+            }
+
+            public void WriteStart(TemplateParsingBuilder builder)
+            {
+                builder.AppendLine("#selector-套餐");
+                if (this.HasItems)
+                {
+                    // The mark for OnParseRow has to be taken before the item line is written.
+                    this.PackageMarkIndex = builder.Mark();
+                    builder.AppendLine(this.ItemLine);
+                }
+            }
+
+            public void WriteEnd(TemplateParsingBuilder builder)
+            {
+                if (this.HasItems)
+                    builder.AppendLine(this.ItemLine);
+                builder.AppendLine("#selector:end");
+            }
         }
 
         public void OnBlockEnd(TemplateParsingBuilder builder, ElementListBase list, int start, int length)
         {
             // Only the end of the innermost open package is handled, matched by reference; other
-            // block ends pass through. Type 1 writes a closing #item line before #selector:end,
-            // type 2 writes only #selector:end.
+            // block ends pass through.
             var info = this.packageList.Count > 0 ? this.packageList[this.packageList.Count - 1] : null;
             if (info != null && info.Element == list)
             {
-                var ele = (ItemListElement)list;
                 this.packageList.RemoveAt(this.packageList.Count - 1);
                 builder.AcceptAndSkip(start, length);
-                if(info.Type == 1)
-                builder.AppendLine("#item" + (ele.Level > 0 ? ele.Level.ToString() : string.Empty));
-                builder.AppendLine("#selector:end");
+                info.WriteEnd(builder);
             }
         }
 
         public void OnParseRow(TemplateParsingBuilder builder, RowElement row, int start, int length)
         {
-            // Rows are checked only while the innermost open package is type 1. When a
+            // Rows are checked only while the innermost open package has an item region. When a
             // FieldElement named 套餐信息 is found, the row's range goes to AcceptAndSkip and the same
             // substring of the parser's current template is appended at the stored mark.
             var info = this.packageList.Count > 0 ? this.packageList[this.packageList.Count - 1] : null;
-            if (info != null && info.Type == 1)
+            if (info != null && info.HasItems)
             {
                 var any = row.AnyChildren(elem =>
                 {
